The example host can click objects only by name, yet nothing in its command set says which names exist in the live scene. `show` lists only texts, the ship and the tutorial step, and `show NAME` needs the name already. Anyone driving a scene has to guess names or read the scene-building code.

Please add a `list` command that prints the objects currently on the screen, and `list NAME` for the named object and everything under it. Each object should appear with enough of its parent chain to place it, in a stable order so output can be compared between runs.

The host reads one command per line and dispatches it in `Command`. The commands are `wait`, `click`, `touch` and `show`, with or without a name. `Click` and `Show(name)` both go through `Find`, which walks every `Transform` from `FindObjectsOfType` and returns the first one whose name matches. Nothing prints those names. `Show()` only prints the names of objects with `TextMesh` components, so a button without a text, or a panel holding buttons, never appears. Whoever writes a command script has to know the names in advance. Object names such as `closeButton`, `menuButton` and `continue3` are used elsewhere in the program, and they are exactly what a user would want to discover.

I want `list` to print one line per active object that passes `OnScreen`. That is the same test `Click` applies before pressing, so everything listed can be clicked or shown. Each line is the object's path: its ancestors' names joined with slashes, ending in its own name. I build the path from the `parent` chain, which the file already walks in `OnScreen`. I avoid child enumeration so I call nothing new on `Transform`. The path matters because many objects share short names across panels. It also lets a reader see why an object is hidden: the parent that carries the hidden `UpgradeHud` or the inactive `TutorialMessage` step is absent from the listing along with its children.

`FindObjectsOfType` gives no order I want to rely on, so I collect the paths in a `List<string>` and sort them with `StringComparer.Ordinal`. Ordinal sorting keeps output independent of culture, which matches the `InvariantCulture` parsing elsewhere. It also keeps a parent ahead of its children, because "a" sorts before "a/b". That requires the `System.Collections.Generic` import. Duplicate paths are kept rather than merged, since two siblings of the same name are worth seeing: `Find`, and so `click`, will pick only one of them.

With a name, `list NAME` first resolves the object with `Find`. If there is none, it prints the same "no object NAME here" line that `show NAME` prints. Otherwise it keeps an object when it is the named one itself, or when the named transform turns up while walking its parent chain. The objects listed are still filtered by `OnScreen`. The named object itself passes `Find` but may be off the screen, and in that case it and its subtree print nothing. That is consistent with `click` refusing it.

I call the method `Paths` rather than `List`, so it cannot be confused with the generic collection used inside it. I keep it next to `Show` and `OnScreen`, and like `Show` it returns a string that `Command` writes. Tests can then assert on it the way they assert on `Show()`. The usage line in `Command` gains `list [NAME]`, and the command summary at the top of the file gets a matching line, so the comment stays true.

Take an example. Suppose a scene holds `musicIcon` under an object named `menu`, plus a visible `textContainer` at the root. Today, `list` falls through to the usage line and prints "commands: wait SECONDS | click NAME | touch left|right | show [NAME]". With the new command, `list` prints "menu", "menu/musicIcon" and "textContainer", each on its own line and in that order. `list menu` prints only the first two. `list nothing` prints "no object nothing here". Existing commands and their outputs are untouched, because the new branches only match a first word of `list`.

OnScreen looks up the `TutorialManager` once per call, so listing a scene costs one such lookup per transform. That is fine for an interactive host stepping at 1/60 s and never in the frame loop. A test should start a scene and check three things. `list` contains a known button's path. Its output is sorted. `list` of a hidden upgrade panel or a non-current tutorial message yields nothing for that subtree, while `list` of an unknown name yields the "no object" line.

@@ -3,8 +3,10 @@
 //   click NAME          press and release on the named object of the live scene
 //   touch left|right    a touch on that half of the screen
 //   show [NAME]         the scene and its texts (and the ship in a run), or one object's details
+//   list [NAME]         the paths of the objects on the screen, or of those at and under one object
 // Options: SCENE (default Splash), --gps LATITUDE LONGITUDE (the GPS device's position).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -89,7 +91,9 @@
         else if (words.Length == 2 && words[0] == "touch" && (words[1] == "left" || words[1] == "right")) Touch(words[1] == "left");
         else if (words.Length == 1 && words[0] == "show") Console.Write(Show());
         else if (words.Length == 2 && words[0] == "show") Console.Write(Show(words[1]));
-        else if (words.Length > 0) Console.WriteLine("commands: wait SECONDS | click NAME | touch left|right | show [NAME]");
+        else if (words.Length == 1 && words[0] == "list") Console.Write(Paths(null));
+        else if (words.Length == 2 && words[0] == "list") Console.Write(Paths(words[1]));
+        else if (words.Length > 0) Console.WriteLine("commands: wait SECONDS | click NAME | touch left|right | show [NAME] | list [NAME]");
     }
 
     /// <summary>The scene, each active text, the time of day and, in a run, the ship.</summary>
@@ -110,6 +114,31 @@
                 if (cube.isSticked && Vector3.Distance(cube.transform.position, ship.transform.position) < 0.01f) s.Append(" lane " + Math.Round(cube.cubeMesh.localPosition.x) + " colour " + cube.colorIndex + ";");
             s.Append("\n");
         }
+        return s.ToString();
+    }
+
+    /// <summary>The path of each active object on the screen, sorted; with a name, only of that object and those under it.</summary>
+    public static string Paths(string name)
+    {
+        GameObject root = name == null ? null : Find(name);
+        if (name != null && root == null) return "no object " + name + " here\n";
+        List<string> paths = new List<string>();
+        foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(Transform)))
+        {
+            Transform t = (Transform)o;
+            if (!OnScreen(t)) continue;
+            string path = t.name;
+            bool under = root == null || t == root.transform;
+            for (Transform p = t.parent; p != null; p = p.parent)
+            {
+                path = p.name + "/" + path;
+                if (root != null && p == root.transform) under = true;
+            }
+            if (under) paths.Add(path);
+        }
+        paths.Sort(StringComparer.Ordinal);
+        StringBuilder s = new StringBuilder();
+        foreach (string path in paths) s.Append(path + "\n");
         return s.ToString();
     }
 
